The newsletter flag is only understood when it arrives as "true" or "false". Many backends send such flags as 0/1 or as "yes"/"no", and the class handles those badly. When the user is built from JSON, a 0 or "no" is treated as opted in. On Login, the same values throw after the base login has already run.

Both paths should read booleans, whole numbers (zero means false, any other number true) and yes/no words in the same way. The existing defaults for a missing key, and for values that still cannot be read, should stay as they are.

Today the constructor reads `user_newsletter` by calling `ToString()` on the token and passing the text to `Convert.ToBoolean`. That conversion only accepts the words true and false, ignoring case and surrounding whitespace. Anything else throws a FormatException, and the catch block then sets `ReceiveNewsletter` to true. `Login` does nearly the same with a `(string)` cast, but nothing catches the exception there, so it escapes after `base.Login` has already run.

The trouble is numeric and word forms of the flag. Take `"user_newsletter": 0` as a JSON integer. In the constructor, `ToString()` gives "0", `Convert.ToBoolean` throws, and the catch marks the user as subscribed. So an explicit opt-out turns into an opt-in. In `Login`, the `(string)` cast on an integer token yields "0", the conversion throws, and the caller sees a FormatException. A string "no" behaves the same way on both paths. Only a value of 1 or "yes" ends up correct in the constructor, and only because the fallback happens to be true. `ToJson` then writes the wrong boolean back out, so the error would outlive the object.

I want one reader that both paths share. It turns a JSON boolean into its value and an integer token into "not zero". For a string token it trims the text and accepts true/false through `bool.TryParse`, a whole number through `long.TryParse` with the invariant culture, and yes/no ignoring case. It reports whether it recognised the value instead of throwing. That lets each caller keep its own policy for the missing key and for values the reader does not recognise. The invariant culture and `NumberStyles` need `System.Globalization`, so that using joins the imports.

An obvious alternative is to widen the constructor's catch so it inspects the text and retries, and to copy the same logic into `Login`. That would duplicate the rules, and it leaves the flow driven by exceptions. Another option is to replace `Convert.ToBoolean` outright and pick new fallbacks. But callers and stored data may rely on the current fallbacks: false for a missing key in the constructor, true for a missing key in `Login`, true for an unreadable value in the constructor. I keep those exactly.

To keep them, I fall back to the existing conversion when the new reader does not recognise the token. In the constructor that is `Convert.ToBoolean(lNewsletter.ToString())`, still inside the try. A JSON null, a float, a date string or any other junk therefore still throws, prints the same "Custom_User constructor crash!" message, and ends as true. In `Login` the fallback is still `Convert.ToBoolean((string)lNewsletter)`. A JSON null token still casts to a null string and converts to false. An object or array token still fails the cast. An unrecognised string still throws out of `Login` as before. The `else` branch for a missing key still sets true.

One detail matters for equivalence. Every text that `Convert.ToBoolean` accepts today is also accepted by `bool.TryParse` inside the reader. That holds because both go through `Boolean.Parse` semantics, so trimming and case are treated the same. Inputs that work today therefore give the same result. A JSON boolean token also behaves as before: today `ToString()` produces "True" or "False", and the reader now takes the value directly.

Edge cases. A string like "2" or "-1" counts as true, which matches "any non-zero number". An integer token larger than a long would make `Value<long>()` throw; in the constructor the catch absorbs that, and in `Login` it surfaces much as the old cast-and-convert did. Whitespace around "yes" is trimmed before comparison. I hold the token in a local, `lNewsletter`, rather than indexing `aData` twice. The lookup in `Login` still happens after `base.Login`, so the order of side effects does not change.

Comments need mending, since several of them become false. The file header says an unparsable value in the constructor gives true. That is still right, but numeric and yes/no forms are now understood, so I describe that and note that `Login` throws for the remaining unreadable values. The constructor's summary claims "1" throws; it no longer does, so I rewrite it. The comment above the `Login` check said any unparseable value throws; it now applies only to what the reader rejects.

A test should pin down several cases. On both paths: integer 0 gives false, integer 1 gives true, "no" gives false, " YES " gives true, and "false" and a JSON `true` work as before. A missing key still gives false from the constructor and true from `Login`. A string like "maybe" still gives true from the constructor and still throws from `Login`. A round trip through `ToJson` should emit the parsed boolean.

@@ -1,8 +1,10 @@
 /*
  * Extends the user with a newsletter preference stored under "user_newsletter". It is read when
  * the user is built from JSON and again on Login, and written back by ToJson together with the
- * last-login value copied from RawData. The defaults differ by path: a missing key gives false in
- * the constructor but true in Login, and an unparsable value in the constructor gives true.
+ * last-login value copied from RawData. Both paths understand JSON booleans, whole numbers (zero
+ * is false) and "true"/"false"/"yes"/"no" strings. The defaults differ by path: a missing key
+ * gives false in the constructor but true in Login, and any other unreadable value gives true in
+ * the constructor but throws from Login.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using CydeRio;
 using CydeRio.UI.CoreV5;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace CydeRio.Core
 {
@@ -26,18 +29,27 @@
 
 
         /// <summary>
-        /// Convert.ToBoolean accepts "True" or "false" in any case, while a value like "1" throws
-        /// FormatException, which the catch turns into true.
+        /// The flag may be a JSON boolean, a number, or a string holding "true"/"false" in any case,
+        /// a whole number or "yes"/"no"; zero and "no" mean false. Anything else still goes through
+        /// Convert.ToBoolean, whose FormatException the catch turns into true.
         /// </summary>
         public Custom_User(JToken aData) : base(aData)
         {
             this.ReceiveNewsletter = false;
             try
             {
-                if (aData["user_newsletter"] != null)
+                JToken lNewsletter = aData["user_newsletter"];
+                if (lNewsletter != null)
                 {
-                    this.ReceiveNewsletter = Convert.ToBoolean(aData["user_newsletter"].ToString());
-
+                    bool lValue;
+                    if (TryReadNewsletterFlag(lNewsletter, out lValue))
+                    {
+                        this.ReceiveNewsletter = lValue;
+                    }
+                    else
+                    {
+                        this.ReceiveNewsletter = Convert.ToBoolean(lNewsletter.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -71,10 +83,20 @@
 
             base.Login(aData, aFireLogin);
             // Unlike the constructor, the conversion here is not wrapped in a try, so a value that
-            // cannot be parsed throws out of Login after base.Login has already run.
-            if(aData["user_newsletter"] != null)
+            // TryReadNewsletterFlag does not recognise and Convert.ToBoolean cannot parse throws out
+            // of Login after base.Login has already run.
+            JToken lNewsletter = aData["user_newsletter"];
+            if(lNewsletter != null)
             {
-                this.ReceiveNewsletter = Convert.ToBoolean((string)aData["user_newsletter"]);
+                bool lValue;
+                if (TryReadNewsletterFlag(lNewsletter, out lValue))
+                {
+                    this.ReceiveNewsletter = lValue;
+                }
+                else
+                {
+                    this.ReceiveNewsletter = Convert.ToBoolean((string)lNewsletter);
+                }
             }
             else
             {
@@ -82,6 +104,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads a newsletter flag sent as a JSON boolean, an integer, or a string holding
+        /// "true"/"false", a whole number or "yes"/"no". Zero means false, any other number true.
+        /// Returns false, leaving aValue false, when the token holds none of these.
+        /// </summary>
+        private static bool TryReadNewsletterFlag(JToken aToken, out bool aValue)
+        {
+            aValue = false;
+            if (aToken.Type == JTokenType.Boolean)
+            {
+                aValue = aToken.Value<bool>();
+                return true;
+            }
+            if (aToken.Type == JTokenType.Integer)
+            {
+                aValue = aToken.Value<long>() != 0;
+                return true;
+            }
+            if (aToken.Type != JTokenType.String)
+            {
+                return false;
+            }
+            string lText = ((string)aToken).Trim();
+            long lNumber;
+            if (bool.TryParse(lText, out aValue))
+            {
+                return true;
+            }
+            if (long.TryParse(lText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lNumber))
+            {
+                aValue = lNumber != 0;
+                return true;
+            }
+            if (string.Equals(lText, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                aValue = true;
+                return true;
+            }
+            aValue = false;
+            return string.Equals(lText, "no", StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
